A dialogue sentence that ends in a bare '[' breaks the talking walk with an index error, for both the player and the NPC. One stray marker in a script should not stall a conversation. Such a marker should leave the emotion unchanged, and complete markers should work as before.

When the walk reaches a '[', both the player branch and the NPC branch look at the character at letterCounter + 1 to pick the emotion. Nothing checks that this character exists. If '[' is the last character of the raw sentence, the first comparison in whichever branch runs indexes one past the end of the string and throws an IndexOutOfRangeException. The exception leaves the method at that point, so the walk probably never steps past the marker and the next frame fails in the same place. clamStreet polls IsSentenceDone and reads the talking flag, so a conversation stuck like this probably never reports itself finished either.

Take "+Fine. [", which is eight characters long with the '[' at index 7. Today the player branch asks for index 8 and throws. With the change, 7 + 1 is not below 8, so the mark stays a space, none of the three digit comparisons match, and clamMan.Emotion keeps its value. For "=[1Hey]" the '[' is at index 1 and the mark becomes '1', so Emotion turns to "Angry" exactly as it does now.

I prefer to read the digit once, ahead of the speaker split, over adding a length test to each of the six conditions. Both branches need the same character under the same rule, and six copies of a bound are easy to get out of step. A space works as the neutral value because no branch compares against it. The '[' test moves into that single read, so the conditions only need to compare the digit. I also considered refusing such sentences when they are loaded, but a typo in a line of dialogue should not cost the player the whole line.

The emotion names and the handling of ']' stay as they are, and a '[' followed by some other character still selects nothing. Tests should pin down a trailing '[' for each speaker, checking that nothing throws and the emotion is unchanged, plus a sentence that is only "[". The boundary just inside matters too: a sentence ending in "[2" must still give "Sad", since its digit is the last valid index.

@@ -177,18 +177,25 @@
 
             // "[1" sets Angry and "[2" Sad, "[3" sets a third emotion that differs by side, and
             // ']' returns to Normal. Player emotions go to the clamStreet, NPC ones to Emotion.
+            // A '[' that ends the sentence has no digit after it and leaves the emotion alone.
+            char emotionMark = ' ';
+            if (textDialogue[currentSentence][letterCounter] == '[' && letterCounter + 1 < textDialogue[currentSentence].Length)
+            {
+                emotionMark = textDialogue[currentSentence][letterCounter + 1];
+            }
+
             if (player)//Change clam Emotion/ also if the text is char 1 2 or 3 play the right emotion
 
             {
-                if (textDialogue[currentSentence][letterCounter] == '[' && textDialogue[currentSentence][letterCounter + 1] == '1')
+                if (emotionMark == '1')
                 {
                     clamMan.Emotion = "Angry";
                 }
-                if (textDialogue[currentSentence][letterCounter] == '[' && textDialogue[currentSentence][letterCounter + 1] == '2')
+                if (emotionMark == '2')
                 {
                     clamMan.Emotion = "Sad";
                 }
-                if (textDialogue[currentSentence][letterCounter] == '[' && textDialogue[currentSentence][letterCounter + 1] == '3')
+                if (emotionMark == '3')
                 {
                     clamMan.Emotion = "Schocked";
                 }
@@ -199,15 +206,15 @@
             }
             else  //otherwize change npc emotion
             {
-                if (textDialogue[currentSentence][letterCounter] == '[' && textDialogue[currentSentence][letterCounter + 1] == '1')
+                if (emotionMark == '1')
                 {
                     Emotion = "Angry";
                 }
-                if (textDialogue[currentSentence][letterCounter] == '[' && textDialogue[currentSentence][letterCounter + 1] == '2')
+                if (emotionMark == '2')
                 {
                     Emotion = "Sad";
                 }
-                if (textDialogue[currentSentence][letterCounter] == '[' && textDialogue[currentSentence][letterCounter + 1] == '3')
+                if (emotionMark == '3')
                 {
                     Emotion = "Thinking";
                 }
